Some encoding tests promise more than they check. The partial-read case says a character's first byte arrives alone, but it cuts the packet at fixed offsets that fit only plain UTF-8 text, not an encoded packet. The compression test measures a repeated document but never confirms that it can be restored. The switching test's name check would pass even if no switch happened. Make these tests prove what their comments say: a packet decodes wherever a read cuts it, repeated documents come back intact, and the reported encoding name follows the switch. Keep every existing check.

The partial-read case encodes `<a>é</a>` and feeds the result to a receiver in three pieces: three bytes, one byte, then the rest. Its comment says this isolates the first byte of é. That is only true when the encoded bytes are the text itself. In plain UTF-8, `<a>` takes offsets 0 to 2 and é takes offsets 3 and 4, so offset 3 is the first half of the character. But the bytes come from `Make(name).Encode`, and an encoding that compresses or encrypts does not leave the text lying at those offsets.

So offset 3 is an arbitrary byte of the encoded packet, probably part of some leading length or of the transformed payload. The case still tests one partial read, but not the one it describes, and every other cut goes untested. A decoder that loses its place when a read ends at offset 1 or 7 gets through unnoticed.

I could try to work out which encoded byte matters for é, but that ties the test to the inner format of each encoding, and for compressed data one character need not map to one byte. Trying every position is simpler and needs no such knowledge. I keep the three-piece shape and let the lone byte move from offset 1 to the second to last one, so no piece is ever empty. For a packet of 20 bytes, the present lines try the single pattern 3, 1, 16. The new ones try 18 patterns, from 1, 1, 18 up to 18, 1, 1, and the old pattern is among them.

Each position needs a fresh receiver from `Make(name)`. `Decode` keeps partial input between calls, so a shared receiver could carry a fault from one cut into the next and blur which one failed. Feeding one byte at a time to a single receiver is the obvious alternative, but it exercises only one pattern and never has a larger piece follow a cut, which is where leftover handling tends to go wrong.

The compression test has a different gap. Inside the loop each document is compressed, decompressed and compared. After the loop `docs[0]` is compressed once more and only its length is looked at. A compressor that emitted a short but wrong message for a repeated document would satisfy that check. This message also leans on the tag table, so it is worth restoring too. The comment there calls it the second message, though it follows all of `docs`.

I want compressing and checking to be one step, so that a size can't be measured without the content being verified. A small helper that does both and returns the packed length serves the loop and the final size check alike. It also keeps the two sides in step: every message the compressor produces reaches the decompressor. With that in place I can send one more document after the repeated one, mixing familiar tags with new values, which shows that the short message left both tables usable. The size bound of half the text length stays exactly as it is.

In the switching test, the last assertion only requires the name to start with `Dynamic (`. The comment says the name wraps that of the current encoding, yet the prefix is there whichever encoding is inside. I read the name before the client switches and require it to differ afterwards. Before, a name stuck on the first encoding passes; now it fails. This assumes the initial encoding is not already the compressed one, which is probably so, since otherwise the switch would mean nothing. I avoid spelling out the full name because its inner text belongs to the encodings.

Only the tests change, and none of the existing expectations gets weaker. `SwitchRequest` is also used by another test that registers a throwing handler for it, so I leave that class alone. If one of the new cuts or round trips fails, it points at a fault in the decoder or the compressor, and the answer is to fix it there rather than narrow the positions tried.

@@ -43,15 +43,20 @@
                 Assert.Equal(12, c.MultiSend(new CountRequest { Count = 12 }).Length);
             }
 
-            // A character whose first byte arrives alone in a read is still decoded whole.
-            var bytes = Make(name).Encode("<a>\u00e9</a>");
-            var receiver = Make(name);
-            // Decode keeps partial input between calls, and ReceiveDecodedPacket returns the
-            // packet once all of its parts have arrived.
-            receiver.Decode(bytes, 0, 3);
-            receiver.Decode(bytes, 3, 1);
-            receiver.Decode(bytes, 4, bytes.Length - 4);
-            Assert.Equal("<a>\u00e9</a>", receiver.ReceiveDecodedPacket());
+            // A read can end anywhere in the encoded packet, whose offsets are not those of the
+            // text. So each inner byte in turn arrives alone, between the bytes around it.
+            const string text = "<a>\u00e9</a>";
+            var bytes = Make(name).Encode(text);
+            for (int i = 1; i < bytes.Length - 1; i++)
+            {
+                var receiver = Make(name);
+                // Decode keeps partial input between calls, and ReceiveDecodedPacket returns the
+                // packet once all of its parts have arrived.
+                receiver.Decode(bytes, 0, i);
+                receiver.Decode(bytes, i, 1);
+                receiver.Decode(bytes, i + 1, bytes.Length - i - 1);
+                Assert.Equal(text, receiver.ReceiveDecodedPacket());
+            }
         }
 
         [Fact]
@@ -75,12 +80,15 @@
                 c.Login("user", "secret");
                 Assert.Equal("switching", ((EchoResponse)c.Send(new SwitchRequest())).Text);
                 var current = (DynamicPacketEncoding)c.CurrentEncoding;
+                string nameBefore = current.Name;
                 // The client switches only after reading the reply, so both ends use the
                 // compressed encoding from the next packet on.
                 current.CurrentEncoding = new CompressedUTF8PacketEncoding().Create(local);
                 Assert.Equal("zip!", NetFixture.Echo(c, "zip"));
-                // The dynamic encoding's name wraps the name of its current encoding.
+                // The dynamic encoding's name wraps the name of its current encoding, so it
+                // changes with the switch.
                 Assert.StartsWith("Dynamic (", current.Name);
+                Assert.NotEqual(nameBefore, current.Name);
             }
         }
 
@@ -88,6 +96,18 @@
         /// 100 space-separated words, t0 to t99, inside one element.
         /// </summary>
         static readonly string Words = "<r>" + string.Join(" ", Enumerable.Range(0, 100).Select(i => "t" + i)) + "</r>";
+
+        /// <summary>
+        /// Checks that one document survives the pair and returns its packed size. Every packed
+        /// message goes to the decompressor, so that both tag tables stay in step.
+        /// </summary>
+        static int RoundTrip(BinaryCompressor compressor, BinaryDecompressor decompressor, string doc)
+        {
+            byte[] packed = compressor.Compress(Encoding.UTF8.GetBytes(doc));
+            // The decompressed bytes must equal the input exactly, whitespace included.
+            Assert.Equal(doc, Encoding.UTF8.GetString(decompressor.Decompress(packed)));
+            return packed.Length;
+        }
 
         [Fact]
         public void BinaryXmlCompressionRoundTrip()
@@ -103,14 +123,12 @@
                 Words, Words, // the second time every word is a known tag, with indexes 32 (' ') and 60 ('<')
             };
             foreach (string doc in docs)
-            {
-                byte[] raw = Encoding.UTF8.GetBytes(doc);
-                byte[] packed = compressor.Compress(raw);
-                // The decompressed bytes must equal the input exactly, whitespace included.
-                Assert.Equal(doc, Encoding.UTF8.GetString(decompressor.Decompress(packed)));
-            }
-            // The second message reuses the tag table, so it is much shorter than the text.
-            Assert.True(compressor.Compress(Encoding.UTF8.GetBytes(docs[0])).Length < docs[0].Length / 2);
+                RoundTrip(compressor, decompressor, doc);
+            // The first document again: it reuses the tag table, so its message is much shorter
+            // than the text, and it must still be restored in full.
+            Assert.True(RoundTrip(compressor, decompressor, docs[0]) < docs[0].Length / 2);
+            // Known tags mixed with new values still work after the short message.
+            RoundTrip(compressor, decompressor, "<Echo Id=\"61\" Name=\"c\"><Text>new</Text></Echo>");
         }
     }
 
